A product line in the grid model can contradict itself: it may carry an actual finish date while still reading as not finished, and a line whose finished mark is taken back keeps its old date. Anyone who looks only at the finished value then counts completed lines as open. A line with an actual finish date should always read as finished, whatever order the two values are filled in, and taking back a finished mark that was set should also drop the date. Lines marked finished without a date must remain valid.

Today actual_finished and finished are two independent auto-properties. One is a nullable DateTime, the other a plain bool, and the comment above them says outright that they are set separately and that nothing keeps them consistent. Both describe the same fact about a product line, so each assignment is a chance for them to drift apart.

The more damaging drift is a date without the flag. Because finished is a plain bool, it reads false when nobody sets it, and it also reads false when the source row has a date but an unticked flag. Take actual_finished of 12 March 2021 and finished of false: under the present lines finished gives back false, so the line looks open although it records the day it was completed. With the new getter the same two assignments read true, because a present date is enough.

The opposite combination, finished true with no date, is not a contradiction. It only says that the day is unknown, and the nullable type allows exactly that. I leave it alone: finished reads true, actual_finished stays null, and I do not invent a date such as today, which would be a guess presented as a record.

The rule belongs in the getter of finished and not in the setter of actual_finished. If assigning a date simply switched the flag on, the result would depend on order: date first and then finished false would end as false, while the reverse would end as true. A controller creates this model in a lambda, p => new telvorio.Models.product_on_specGridViewModel, and such a projection probably assigns members one after another in whatever order they happen to be written. Evaluating the rule on read makes that order irrelevant. It needs a private field for the assigned flag, which I call finished_flag, while actual_finished can remain an auto-property.

A getter alone would break something that works now, though. Suppose a line has finished true and the date 12 March 2021, and code then sets finished to false. Today the next read gives false, with the old date left behind. If only the getter changed, the date would keep the answer at true and the assignment would appear to be ignored. So the setter has to treat a change from a set flag to false as reopening the line and clear actual_finished with it. After that, finished reads false and the date is null.

The condition in that setter needs care. It must look at the stored flag and not at the public property. Checking finished itself would see true as soon as a date is present, so filling a fresh object with a date and then with false would wipe the date, and real data would be lost just by loading a row. On a fresh object finished_flag is false, so assigning false clears nothing, the date survives and the line reads as finished.

One consequence remains and should be documented. If a line has a date but its flag was never set, assigning false to finished does not reopen it, since that is indistinguishable from loading such a row. The same holds for a newly bound object that receives a date together with false. To reopen such a line the caller has to clear actual_finished too. I prefer that to silently discarding a date, and the comment on finished should say so.

Callers notice two differences: finished can now read true where false was assigned, and actual_finished can become null when a set flag is withdrawn. The names, types and public accessors stay, so object initializers still compile. If some code writes the model back to storage, it will probably store true for dated lines that held false before, which fits the intent but should be checked. Any sorting or filtering that runs in a database query probably still works on the stored column and not on this getter. The header comment claims the class has no behaviour of its own, and that sentence has to change as well.

Tests should pin down both assignment orders for a date with false, each reading true with the date intact; true without a date, reading true with a null date; neither value set, reading false; and a flagged, dated line set to false, reading false with the date gone. A last case should assign a date after such a reopening and expect true again, which shows that the reopening leaves nothing sticky behind.

@@ -1,6 +1,7 @@
 /*
  * Flat data holder for one product line: identifiers and article texts, treatment flags,
- * dimensions and volume, price fields and finishing state, with no behaviour of its own. Numeric
+ * dimensions and volume, price fields and finishing state. Its only behaviour is to keep finished
+ * in line with actual_finished; every other member just stores what it is given. Numeric
  * members carry NumberRounding 2 for sizes, prices and square meters, 0 for length, counts and
  * humidity, and 3 for volume and running meters.
  */
@@ -11,6 +12,11 @@
 {
   public class product_on_specGridViewModel
   {
+    /// <summary>
+    /// The flag as it was last assigned, before actual_finished is taken into account.
+    /// </summary>
+    private bool finished_flag;
+
     public int id { get; set; }
     public string number { get; set; }
     public string number_legacy { get; set; }
@@ -59,11 +65,29 @@
     public int? minibundle_total { get; set; }
     public int? treatment_paint_group_id { get; set; }
     /// <summary>
-    /// actual_finished is nullable while finished is a plain bool; they are set separately and
-    /// nothing here keeps them consistent.
+    /// actual_finished is nullable because a line can be finished on an unknown day; a line that
+    /// does have a date always reads as finished.
     /// </summary>
     public DateTime? actual_finished { get; set; }
-    public bool finished { get; set; }
+    /// <summary>
+    /// True when the flag was set or actual_finished holds a date, in whatever order the two are
+    /// assigned. Taking back a flag that was set reopens the line and drops the date. Where only
+    /// the date is present, assigning false keeps it, so that loading such a line loses nothing;
+    /// clear actual_finished to reopen it.
+    /// </summary>
+    public bool finished
+    {
+      get { return finished_flag || actual_finished.HasValue; }
+      set
+      {
+        // Test the stored flag, not the property: a date alone must survive an assigned false.
+        if (finished_flag && !value)
+        {
+          actual_finished = null;
+        }
+        finished_flag = value;
+      }
+    }
     public bool clear { get; set; }
     [QuabeRioModel(NumberRounding = 0)]
     public int? humidity { get; set; }
